Bulk local updates and removals do not reliably work on the rows the caller hands over. An update given a query that builds its rows on the fly can store them without the client/server sync mark, and a removal can stop halfway if the caller's collection changes meanwhile. Each call should act on one fixed set of rows, so that sync marks and deletions can be trusted.

The sequence overload of `UpdateLocalAsync` walks `items` in a loop to set `SyncSource`, then passes the same `items` to `_localDb.UpdateAsync`, which has to enumerate it again to write anything. For a list both passes meet the same objects. For a deferred query they need not: if ids 1 and 2 are projected into new `SyncObject` rows, the loop marks one pair as "Client" and throws it away, and the database call receives a second pair carrying whatever `SyncSource` a fresh row has. With `shouldAddToQueue` false the "Server" mark is lost in the same way. The upload side probably relies on that mark, so the loss would be silent and hard to trace.

`RemoveLocalAsync` has a related weakness. It awaits a deletion inside the `foreach` over the caller's own sequence, so that sequence stays open across every await. Take a list of three rows where the caller drops the first from the list as soon as its deletion finishes: the next step of the loop throws `InvalidOperationException`, with one row deleted and two still stored. Once the rows are copied before the first deletion, all three are removed and the result is 3, provided each deletion counts one row.

Both problems come from treating the argument as a stable set when it is only a recipe or a live view. I could ask callers to pass lists, but the signatures accept any `IEnumerable<T>`, and a list does not help the removal case anyway. Marking rows inside a lazy `Select` would fix the lost mark, yet it would repeat the side effect on each enumeration and leave the write tied to a live collection. Reading the input once into a list is simpler and suits both methods. In the update I collect rows in the existing loop, so marking and copying share a single pass.

One trap is overload choice. This class has a one-item `UpdateLocalAsync` beside the sequence one, and `_localDb` probably offers a similar pair, in which case a variable typed as `List<T>` could bind as a single item. I therefore pass the collected rows on through `AsEnumerable()`, which keeps the static type the call has today. Empty input still gives 0 from the removal. Two differences are noticeable there: a sequence that fails while being read now fails before any row is deleted, not after some, and a null sequence raises `ArgumentNullException` where the loop raises `NullReferenceException`. Large lazy inputs are also held in memory for the length of the call, which I accept for local tables.

A test should update from a projection that creates rows, read them back and expect "Client", then repeat with `shouldAddToQueue` false and expect "Server". Another should remove through a sequence whose source list is altered after the first deletion and expect every original row gone. The existing tests already build a `DataService` on a `SqliteService`, so the first needs no new scaffolding; the second probably needs a stand-in for the database service to time the alteration.

@@ -104,16 +104,26 @@
             var result = await _localDb.GetTableAsync<T>();
             return filter != null ? result.Where(filter).ToList() : result;
         }
+
+        /// <summary>
+        /// The items are read once into a list: the rows that get their sync source are then the
+        /// same objects that are written, even when the caller passes a query that builds new rows
+        /// each time it is enumerated.
+        /// </summary>
         public async Task<int> UpdateLocalAsync<T>(IEnumerable<T> items, bool shouldAddToQueue = true) where T : class, new()
         {
+            var rows = new List<T>();
             foreach (var item in items)
             {
                 // Rows queued for upload are marked as coming from the client; rows not queued are
                 // marked as coming from the server.
                 if (item is SyncObject syncObj)
                     syncObj.SyncSource = shouldAddToQueue ? "Client" : "Server";
+
+                rows.Add(item);
             }
-            return await _localDb.UpdateAsync(items);
+            // Handed on as a sequence, so that the list itself is never taken for a single item.
+            return await _localDb.UpdateAsync(rows.AsEnumerable());
         }
         public async Task<int> UpdateLocalAsync<T>(T item, bool shouldAddToQueue = true) where T : class, new() =>
             await UpdateLocalAsync(Rows(item), shouldAddToQueue);
@@ -130,11 +140,15 @@
 
         /// <summary>
         /// Rows are removed one at a time and their counts are summed; an empty sequence returns 0.
+        /// The rows are fixed before the first removal, so the caller's collection may change while
+        /// the removals are still running.
         /// </summary>
         public async Task<int> RemoveLocalAsync<T>(IEnumerable<T> items) where T : class, new()
         {
+            // Each removal is awaited, which gives other code time to alter the source collection.
+            var rows = items.ToList();
             var totalRows = 0;
-            foreach (var item in items)
+            foreach (var item in rows)
             {
                 totalRows += await RemoveLocalAsync(item);
             }
